The milestone view models build their nested lists and the nested custom-field object in their constructors, whether or not anyone uses them. Sync and update code creates these objects in large numbers and often replaces the prebuilt list straight away: an update body gets its customData list assigned right after construction, and deserialised objects are filled in the same way. Each of those objects leaves a list behind for the garbage collector. The allocation should happen only when a value is actually read without having been assigned. Everything callers and the JSON wire format see must stay exactly as it is.

Every collection-bearing class in this file follows the same pattern. APImilestoneCustomDataGroup, APImilestoneTypeGroup, MilestonePhotoWithDescriptionLocal, MilestonePhotoWithDescriptionApi, MilestoneUpdateCustomDataOnly and MilestoneUpdateStatusAndCustomData each have a parameterless constructor that assigns a fresh empty List to an auto-property. APImilestoneCustomData does the same with a single nested APImilestoneCustomField. The constructor pays for the allocation up front, before any caller has shown whether it wants the default.

In the milestone service the default is thrown away in the most common case. The service creates a MilestoneUpdateCustomDataOnly and on the next line assigns customDataToSend to its customData. The empty list built by the constructor becomes garbage right away. The status-and-custom-data body is almost certainly built the same way, since it carries the same list and the service sets its status separately. For objects that come from the server, the deserialiser probably either fills the existing list or assigns its own. In the second case the constructor's list is wasted there too. An explicit null in the payload wastes it as well.

These objects are not rare. A sync reads every milestone, and each milestone brings a custom data group, one APImilestoneCustomData per field, type groups with their custom field links, and photo groups. On a mobile runtime, short-lived allocations like these add directly to collector pressure during the busiest phase of the app. Each one is small, but there is one per entry, and they sit inside loops over milestones and fields.

The fix I want is to defer each default until it is first read, and only when no value was assigned before that. The constructors go away. Each lazily built member gets a private backing field and a private flag recording whether the member has been settled. The getter builds the default only if the flag is clear and then sets it. The setter stores the value and sets the flag.

The flag is the important part. A plain null-coalescing getter would be shorter, but it changes behaviour. Today, if someone assigns null to customData or images, reading it back returns null. If the server sends "customData": null, the deserialiser stores null, and a later serialisation writes null. With a coalescing getter, that same read would quietly return a new empty list, and an outgoing body would carry [] where it used to carry null. That is a wire-format change I must not make. With the flag, an explicit null assignment sets the flag, so the getter returns null exactly as the auto-property does today.

I also considered keeping the constructors and only pre-sizing the lists. That does nothing for the case where the list is replaced immediately, which is the waste the service code actually shows. An overload that takes a ready list would also work, but only if every call site were rewritten. The deferred approach needs no change from any caller.

Removing the explicit parameterless constructors does not break construction. With no constructor declared, C# supplies an implicit public parameterless one, so every new expression elsewhere still compiles. Object initialisers and serialisers that need a default constructor still find one.

Ordering matters a little for serialisation. The serialiser most likely emits properties in declaration order. In APImilestoneCustomData, id is declared before milestoneCustomField, and in APImilestoneTypeGroup, customFields comes after id, name and description. I keep each public property in its current position and put the backing fields around them. Private fields are ignored by the common JSON serialisers by default, so they add nothing to the payload. That still needs a quick check against whatever serializer settings the service uses, but nothing in the service's handling of these models suggests fields are opted in.

The comment on APImilestoneCustomData says the nested field is created eagerly so that its id can be set without a null check. The second half stays true: reading milestoneCustomField on a fresh object still returns a non-null APImilestoneCustomField. The first half becomes false, so I rewrite it to say the field is created on first read unless one was assigned. The group's summary, "customData starts empty", stays true from the caller's side, because a fresh group still reports an empty list.

Here is the update body under the present lines. new MilestoneUpdateCustomDataOnly() allocates a List<CustomDataEntry> with Count 0. The service then assigns customDataToSend, and that first list becomes garbage. Two lists were allocated and one survives. Under the new lines the constructor allocates nothing, the assignment stores customDataToSend and sets the flag, and the getter returns customDataToSend. One list exists, the caller's own, and the serialised body is byte for byte what it was.

A second example is a fresh APImilestoneCustomData whose nested field is read before anything assigns it. Today the constructor made the field, and reading milestoneCustomField.id gives 0. With the new code the first read creates the field, and .id gives 0 as well. Later reads return that same instance, so a caller that sets id through one read and checks it through another sees its own value. If the deserialiser instead assigns a parsed field, or null, the eager object is never built.

The one new property is thread-safety. Two threads reading the same fresh object at the same moment could each build a default, and one would be lost. These are plain transfer objects filled and read on one path at a time, and auto-properties with eager defaults were never safe for concurrent mutation either. I accept this and add no locking, which would cost more than the allocation it saves.

A test should pin the observable contract for each of the seven members. A fresh instance returns a non-null, empty list, or a non-null field for APImilestoneCustomData. Repeated reads return the same instance. Assigning null and reading back gives null. Assigning a list and reading back gives that exact list. Serialising a fresh instance still gives "customData":[] or "images":[], and serialising after a null assignment still gives null. A round trip through the deserialiser should leave a populated list for a populated payload.

The scope stays within this file. The service, the activity and any other caller keep their code unchanged. Property names, types and JSON shapes are all preserved. Only the timing of the default allocations moves, from construction to first unassigned read.

@@ -52,39 +52,46 @@
     /// </summary>
     public class APImilestoneCustomDataGroup
     {
-        public APImilestoneCustomDataGroup()
-        {
-            customData = new List<APImilestoneCustomData>();
-        }
-        public List<APImilestoneCustomData> customData { get; set; }
+        private List<APImilestoneCustomData> _customData;
+        private bool _customDataSet;
+        public List<APImilestoneCustomData> customData
+        {
+            get { if (!_customDataSet) { _customData = new List<APImilestoneCustomData>(); _customDataSet = true; } return _customData; }
+            set { _customData = value; _customDataSet = true; }
+        }
         public string hash { get; set; }
     }
 
     public class APImilestoneCustomData
     {
+        private APImilestoneCustomField _milestoneCustomField;
+        private bool _milestoneCustomFieldSet;
+        public int id { get; set; }
         /// <summary>
-        /// The nested field is created eagerly, so its id can be set without a null check.
+        /// The nested field is created on first read unless one was assigned, so its id can be set
+        /// without a null check.
         /// </summary>
-        public APImilestoneCustomData()
-        {
-            milestoneCustomField = new APImilestoneCustomField();
-        }
-        public int id { get; set; }
-        public APImilestoneCustomField milestoneCustomField { get; set; }
+        public APImilestoneCustomField milestoneCustomField
+        {
+            get { if (!_milestoneCustomFieldSet) { _milestoneCustomField = new APImilestoneCustomField(); _milestoneCustomFieldSet = true; } return _milestoneCustomField; }
+            set { _milestoneCustomField = value; _milestoneCustomFieldSet = true; }
+        }
         public string value { get; set; }
         public string hash { get; set; }
     }
 
     public class APImilestoneTypeGroup
     {
-        public APImilestoneTypeGroup()
-        {
-            customFields = new List<APImilestoneTypeMilestoneCustomField>();
-        }
-        public int id { get; set; }
-        public string name { get; set; }
-        public string description { get; set; }
-        public List<APImilestoneTypeMilestoneCustomField> customFields { get; set; }
+        private List<APImilestoneTypeMilestoneCustomField> _customFields;
+        private bool _customFieldsSet;
+        public int id { get; set; }
+        public string name { get; set; }
+        public string description { get; set; }
+        public List<APImilestoneTypeMilestoneCustomField> customFields
+        {
+            get { if (!_customFieldsSet) { _customFields = new List<APImilestoneTypeMilestoneCustomField>(); _customFieldsSet = true; } return _customFields; }
+            set { _customFields = value; _customFieldsSet = true; }
+        }
     }
 
     public class APImilestoneTypeSamplePhoto
@@ -116,11 +123,13 @@
 
     public class MilestonePhotoWithDescriptionLocal
     {
-        public MilestonePhotoWithDescriptionLocal()
-        {
-            images = new List<MilestonePhotoLocal>();
-        }
-        public List<MilestonePhotoLocal> images { get; set; }
+        private List<MilestonePhotoLocal> _images;
+        private bool _imagesSet;
+        public List<MilestonePhotoLocal> images
+        {
+            get { if (!_imagesSet) { _images = new List<MilestonePhotoLocal>(); _imagesSet = true; } return _images; }
+            set { _images = value; _imagesSet = true; }
+        }
         public string description { get; set; }
     }
 
@@ -138,11 +147,13 @@
 
     public class MilestonePhotoWithDescriptionApi
     {
-        public MilestonePhotoWithDescriptionApi()
-        {
-            images = new List<MilestonePhotoApi>();
-        }
-        public List<MilestonePhotoApi> images { get; set; }
+        private List<MilestonePhotoApi> _images;
+        private bool _imagesSet;
+        public List<MilestonePhotoApi> images
+        {
+            get { if (!_imagesSet) { _images = new List<MilestonePhotoApi>(); _imagesSet = true; } return _images; }
+            set { _images = value; _imagesSet = true; }
+        }
         public string description { get; set; }
     }
 
@@ -157,21 +168,25 @@
 
     public class MilestoneUpdateCustomDataOnly
     {
-        public MilestoneUpdateCustomDataOnly()
-        {
-            customData = new List<CustomDataEntry>();
-        }
-        public List<CustomDataEntry> customData { get; set; }
+        private List<CustomDataEntry> _customData;
+        private bool _customDataSet;
+        public List<CustomDataEntry> customData
+        {
+            get { if (!_customDataSet) { _customData = new List<CustomDataEntry>(); _customDataSet = true; } return _customData; }
+            set { _customData = value; _customDataSet = true; }
+        }
     }
 
     public class MilestoneUpdateStatusAndCustomData
     {
-        public MilestoneUpdateStatusAndCustomData()
-        {
-            customData = new List<CustomDataEntry>();
-        }
+        private List<CustomDataEntry> _customData;
+        private bool _customDataSet;
         public int status { get; set; }
-        public List<CustomDataEntry> customData { get; set; }
+        public List<CustomDataEntry> customData
+        {
+            get { if (!_customDataSet) { _customData = new List<CustomDataEntry>(); _customDataSet = true; } return _customData; }
+            set { _customData = value; _customDataSet = true; }
+        }
     }
 
     public class CustomDataEntry
